The migration tests seed a single batch, Wave1, and put every user who has a mailbox into it. With only one batch in the organization, a route that ignores the batch name it is given and acts on whatever batch it finds looks just like a correct one. Please cover the case where two batches exist side by side: starting, completing and removing one must leave the other as it was, and listing or removing users must stay within the batch that is named. Migrations run in waves, so a mix-up would hit the wrong users' mailboxes.

The constructor gives mailboxes to two users, alice and bob, and then posts one batch, Wave1, that holds both of them. Together with the endpoint OnPrem, that is the whole migration state a test begins with. It is enough to show that a route does something, but not that it does it to the batch it was told about, because there is never a second batch that could be hit by mistake.

The helper Batch already takes a name and only defaults it to Wave1, so the means to address another batch exist. What is missing is another batch to address. The one place in these lines that posts a Wave2 names carol, who has no mailbox, and expects BadRequest, so that batch is never accepted. The gap comes from the seed and from the lack of a case, not from the helper.

Take a start route that ignores BatchName and picks the first batch of the organization. Under the present seed the first batch is Wave1 and the only batch is Wave1, so a request naming Wave1 gets exactly the right result from the wrong logic. With a second batch present, a request that names Wave2 would change Wave1 instead, and the difference becomes something a test can see.

To make a second batch I want a user who is in no batch yet. I could put bob in both, but a migration service may well refuse a user who already belongs to another batch, and then the test would depend on a rule it does not mean to examine. I could also take bob out of Wave1 first, but that makes every two-batch case lean on user removal. A third seeded mailbox user, dave, avoids both. Wave1 still receives alice by bare name and bob by full address, so the seed keeps checking both forms, and carol stays the user who does not exist.

I keep the second batch out of the constructor. Checks that expect exactly one batch, or none after a removal, would break if Wave2 were always there. Each case that needs it makes it, through a small AddBatch that posts the organization, batch name, endpoint and users. The seed and the refused carol batch go through the same method, so the request body is written once. It sends the same fields and values as the two existing posts, and since it does not check the status itself, the refused case can still assert BadRequest right after it.

For the lifecycle case I compare the sorted statuses of all batches. After Wave2 is added they should be Created and Created. After Wave2 is started and completed they should be Completed and Created. After it is deleted, only Created should remain. Sorting means I need not rely on the order in which the panel lists batches. A start or complete that touched every batch would give Completed twice, or at least lose the second Created, and fail there.

The statuses have a blind spot, though. Suppose every route always picks the first batch. Then Wave1 is started, completed and deleted, the sequence of statuses is identical, and the survivor is Wave2. So the case must also establish which batch is left. Reading the users of Wave1 does that: a correct run gives alice and bob, while the faulty one gives dave or nobody. I prefer this to reading a name field from the batch list, because I would be guessing what that field is called. A last look at the o365-01 server should find a single batch, so the removal is known not to have swept away both there.

The second case is about users. Wave1 should list alice and bob, and Wave2 only dave. Asking to remove dave while naming Wave1 should give NotFound, and so should asking to remove alice while naming Wave2. Both users exist and both are in some batch, so success in either call would mean the lookup ran across the whole organization. After the two refusals I read both lists again, since a route could answer NotFound and still have removed someone. That a user outside the batch counts as not found is probably already the rule for a user who has been removed, and it still has to be confirmed by running the case.

Users may be given by bare name or by full address, and I do not want these cases to depend on which form comes back. The helper that reads a batch's users therefore keeps the part before the at sign and sorts the result. A value given as bob's full address and a plain bob both come out as bob. Cases that care about the exact address can go on comparing the raw list.

The opening comment also has to follow. It says that two users get mailboxes and that Wave1 holds both, which stops being true once dave is seeded. It should say three, name who is in Wave1, and say why dave is left out. Nothing outside the tests changes, and no existing check is weakened: the additional mailbox belongs to no batch until a case puts it in one.

@@ -1,8 +1,9 @@
 /*
  * Tests the Office 365 hybrid migration routes against a fresh Api that the constructor seeds and
  * each test disposes through its using block. The seed creates an Active Directory organization
- * and an Exchange organization, both named contoso, and gives two users mailboxes. It then adds an
- * endpoint OnPrem and a batch Wave1 holding both users. Each test drives that batch or endpoint
+ * and an Exchange organization, both named contoso, and gives three users mailboxes. It then adds an
+ * endpoint OnPrem and a batch Wave1 holding alice and bob, and leaves dave free for a second
+ * batch. Each test drives the endpoint, Wave1 or a batch it adds itself
  * and checks the HTTP status or what the o365-01 server reports. xUnit builds a new instance per
  * test, so every test starts from the same seed.
  */
@@ -21,7 +22,7 @@
         {
             _api.Post("organizations/active-directory", new { SystemName = "contoso" });
             _api.Post("organizations/exchange", new { SystemName = "contoso" });
-            foreach (var name in new[] { "alice", "bob" })
+            foreach (var name in new[] { "alice", "bob", "dave" })
             {
                 // The user goes into organization 1, the Active Directory organization posted just
                 // above, and its returned Id is the ObjectId the mailbox call takes.
@@ -31,7 +32,7 @@
             _api.Post("office365/migration-endpoint", new { Organization = "contoso", EndpointName = "OnPrem" });
             // alice is given by bare name and bob by full address, so the batch must accept both
             // forms.
-            _api.Post("office365/migration-batch", new { Organization = "contoso", BatchName = "Wave1", EndpointName = "OnPrem", Users = new[] { "alice", "bob@contoso.panel.local" } });
+            AddBatch("Wave1", "alice", "bob@contoso.panel.local");
         }
 
         /// <summary>
@@ -41,6 +42,27 @@
         private static object Batch(string name = "Wave1")
         {
             return new { Organization = "contoso", BatchName = name };
+        }
+
+        private void AddBatch(string name, params string[] users)
+        {
+            _api.Post("office365/migration-batch", new { Organization = "contoso", BatchName = name, EndpointName = "OnPrem", Users = users });
+        }
+
+        /// <summary>
+        /// Statuses of all contoso batches, sorted so that the order of the list does not matter.
+        /// </summary>
+        private string[] Statuses()
+        {
+            return _api.Get("office365/migration-batch?Organization=contoso").Select(b => (string)b["Status"]).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Sorted users of one batch, cut to the bare name so that either form of a user compares.
+        /// </summary>
+        private string[] UsersOf(string name)
+        {
+            return _api.Get("office365/migration-batch/users?Organization=contoso&BatchName=" + name).Select(u => ((string)u).Split('@')[0]).OrderBy(u => u).ToArray();
         }
 
         [Fact]
@@ -74,8 +96,42 @@
                 // the panel's list.
                 Assert.Empty(_api.Remote("o365-01", "Get-MigrationBatch", new { Organization = "contoso" }));
                 // carol has no user or mailbox here, so a batch naming her is refused with 400.
-                _api.Post("office365/migration-batch", new { Organization = "contoso", BatchName = "Wave2", EndpointName = "OnPrem", Users = new[] { "carol" } });
+                AddBatch("Wave2", "carol");
                 Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+            }
+        }
+
+        [Fact]
+        public void Only_the_named_batch_is_started_completed_and_removed()
+        {
+            using (_api)
+            {
+                AddBatch("Wave2", "dave");
+                Assert.Equal(new[] { "Created", "Created" }, Statuses());
+                _api.Put("office365/migration-batch/start", Batch("Wave2"));
+                _api.Put("office365/migration-batch/complete", Batch("Wave2"));
+                Assert.Equal(new[] { "Completed", "Created" }, Statuses());
+                _api.Send(HttpMethod.Delete, "office365/migration-batch/Wave2", Batch("Wave2"));
+                Assert.Equal(new[] { "Created" }, Statuses());
+                // The statuses do not say which batch is left, but its users do.
+                Assert.Equal(new[] { "alice", "bob" }, UsersOf("Wave1"));
+                Assert.Single(_api.Remote("o365-01", "Get-MigrationBatch", new { Organization = "contoso" }));
+            }
+        }
+
+        [Fact]
+        public void Users_are_looked_up_only_in_the_named_batch()
+        {
+            using (_api)
+            {
+                AddBatch("Wave2", "dave");
+                // Each user exists and is in a batch, only not in the one that is named.
+                _api.Send(HttpMethod.Delete, "office365/migration-batch/users/dave", Batch());
+                Assert.Equal(HttpStatusCode.NotFound, _api.Status);
+                _api.Send(HttpMethod.Delete, "office365/migration-batch/users/alice", Batch("Wave2"));
+                Assert.Equal(HttpStatusCode.NotFound, _api.Status);
+                Assert.Equal(new[] { "alice", "bob" }, UsersOf("Wave1"));
+                Assert.Equal(new[] { "dave" }, UsersOf("Wave2"));
             }
         }
 
